Engine messages that are damaged or cut short are handled badly. One non-numeric count or unknown enum name makes Parse throw with the args half filled. A status message with too few fields still reaches subscribers as an event full of default values, and a conflict request lacking its file names fails on an array index. A single bad entry also ends the list of running jobs early.

A message should be accepted whole or not at all: Parse returns false and leaves the object untouched, no event is raised, the running-jobs query skips only that entry, and the reason is traced. Progress messages with missing trailing fields must keep their defaults.

The two Parse methods split a string on '?' and assign each property straight from its array slot, using Int32.Parse, Int64.Parse and Enum.Parse. Those calls throw on text they do not understand, so the bool result tells only part of the story. A caller that checks for false is still exposed to FormatException, OverflowException and ArgumentException. The second problem is that assignment and conversion are the same step, so whatever precedes the bad field has already been stored when the exception leaves.

Take the progress message "Docs?40?eJobNoType?eNoBackup?eJobNoStatus?12?x". Under the present lines JobName becomes "Docs", ProgressValue 40 and FileCount 12, and then Int64.Parse fails on "x" with a FormatException. The caller holds an object that looks plausible up to the seventh field and knows nothing about the rest. What I want is a false result, an object that still has the values it had before the call, and a trace line that points at TotalFileCount.

The status side has a different hole. Its Parse does return false when there are fewer than eight fields, but OnSetJobStatusEvent ignores that result and raises the event anyway; the comment there says so openly. With "eJobNoStatus?C:\data?ProgOver" the subscriber receives args whose JobName is null and whose ProgramStatus is the enum's zero value, probably ProgStart. A message saying that a program is over can therefore arrive as one saying that it has begun.

That matters to real subscribers. The view model for choosing a restore source takes JobName and JobType from these args to work out the owner job, and it switches on ProgramStatus between ProgStart and ProgOver. Default values are indistinguishable from genuine ones there, so the right place to stop a broken message is before the event is raised. Asking every subscriber to recognise an empty set of args would be the wrong way round.

I considered wrapping each Parse body in a try/catch. It would hide the exceptions, but the half-filled object would remain, and the catch would not know which field was at fault unless I tracked it separately. Checking every slot inline with TryParse would work too, yet thirteen fields in one method and eight in the other would bury the field order under repeated error handling. The two methods share one need: take the next field, convert it, and remember the first failure.

So I want a small internal reader that owns the split array and a position. Each read takes the next field in order and returns the converted value. It separates two cases that are easily confused: a field that is absent from the end of the message gives the default supplied by the caller, while a field that is present but unreadable records an error. Only the first error is kept, since that is the one worth tracing.

The absent case is what preserves the progress format. "Docs?40" gives JobName "Docs", ProgressValue 40 and defaults for everything else today, and it has to give the same afterwards. The reader returns null once the fields run out, the TryParse calls reject null, and because the text is null no error is recorded. By contrast "Docs?" has a second field that is present and empty. Int32.Parse throws on that today, and under the new rule it makes the message unreadable, so Parse returns false.

Conversion rules should not shift for good input. Int32.TryParse and Int64.TryParse with a single string accept the same text as the matching Parse calls. Enum.TryParse keeps the case-sensitive member names and the numeric strings that Enum.Parse takes. A numeric string that matches no member is accepted now and stays accepted; tightening that could reject a value from a newer engine, and it is not what the request asks for.

Both Parse methods then read everything into locals, look at the error once, and assign the properties only when it is null. In the progress example the error text reads "field 7 (TotalFileCount) has unreadable value 'x'", and none of the properties has been written. For status messages the eight-field minimum stays in front of that, with its existing warning, and fields past the eighth are still ignored because nothing reads them.

With a dependable result the two handlers become simple: if Parse returns false they return before raising the event. For progress this also means that a malformed string no longer throws out of the handler, which is probably called from the engine's side, where an exception would have no useful receiver. I do not trace again in the handlers, because every path on which Parse returns false for a non-empty string already writes a warning.

ShowDialog needs its own check. Once the type matches RestoreFileConflictDialog it reads slots 1, 2 and 3, and nothing at that point ensures that four fields exist. "RestoreFileConflictDialog?Docs" therefore ends in an IndexOutOfRangeException. I trace the request and return before args is filled in. Raising it as UnKnown instead would tell handlers that the type was not recognised, which is untrue, and showing a conflict dialog without file names would leave the user nothing to decide on. Unrecognised types keep their present treatment.

QueryRunningJobs has the same weakness at list level. It skips an entry when Parse returns false, but a null element throws deliberately and a malformed one throws from inside Parse, and either way the jobs behind it are lost. With "Docs?40", "Pics?abc" and "Mail?70" the caller gets only Docs today. Afterwards it gets Docs and Mail. A null element can go through the same route, since Parse already answers null with a warning and false.

One consequence deserves to be stated plainly. A bad entry in that list no longer causes an exception inside the query, so any error reporting around the loop probably stops hearing about it, and the trace becomes the record. I think that is the right trade for one unreadable entry among several good ones. The comments describing the old exceptions, the abort on null and the unchecked status result all become false and need to change along with the code.

Tests should pin the boundary between absent and unreadable: "Docs?40" succeeds with defaults, while "Docs?" and "Docs?abc" return false. A Parse that fails on an already filled object must leave every property as it was, for both args classes. A seven-field status message and an eight-field one with an unknown job type should raise no event, and a valid one should raise exactly one. A conflict request with three fields should raise nothing and throw nothing, and one with four should deliver both file names.

@@ -3,6 +3,7 @@
  * them to subscribers. The private handlers ShowDialog, OnSetJobStatusEvent and
  * OnSetRunningJobProgressEvent each split an incoming string, fill a fresh args object and invoke
  * the matching event, doing nothing when no one is subscribed or the string is null or empty.
+ * A message that cannot be read in full is traced and dropped, never delivered half filled.
  * QueryRunningJobs pulls the same progress strings on demand through the IHideWindowManager COM
  * interface and parses each into a JobProgressChangedEventArgs. Dialog requests carry an engine
  * message id, and SetMessageReturnResult takes a message id together with the dialog type, job
@@ -46,6 +47,75 @@
         public string JobName { get; set; }
         public string ConflictFileName { get; set; }
         public string RenameFileName { get; set; }
+    }
+
+    /// <summary>
+    /// Hands out the fields of one '?'-separated engine message in order. A field missing from the
+    /// end of the message yields the caller's default; a field that is present but unreadable
+    /// sets Error, and the message as a whole should then be rejected.
+    /// </summary>
+    internal sealed class EngineMessageReader
+    {
+        private readonly string[] _fields;
+        private int _position;
+
+        public EngineMessageReader(string message)
+        {
+            this._fields = message.Split(new char[] { '?' });
+        }
+
+        public int FieldCount
+        {
+            get { return this._fields.Length; }
+        }
+
+        /// <summary>
+        /// Describes the first unreadable field; null while every field read so far was good.
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Returns the next field as it stands, or null when the message has no more fields.
+        /// </summary>
+        public string ReadString()
+        {
+            return this._position < this._fields.Length ? this._fields[this._position++] : null;
+        }
+
+        public int ReadInt32(string fieldName, int defaultValue)
+        {
+            int value;
+            string text = this.ReadString();
+            return this.Accept(fieldName, text, Int32.TryParse(text, out value)) ? value : defaultValue;
+        }
+
+        public long ReadInt64(string fieldName, long defaultValue)
+        {
+            long value;
+            string text = this.ReadString();
+            return this.Accept(fieldName, text, Int64.TryParse(text, out value)) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts a member name (case-sensitive) or a numeric string.
+        /// </summary>
+        public T ReadEnum<T>(string fieldName, T defaultValue) where T : struct
+        {
+            T value;
+            string text = this.ReadString();
+            return this.Accept(fieldName, text, Enum.TryParse<T>(text, out value)) ? value : defaultValue;
+        }
+
+        private bool Accept(string fieldName, string text, bool isReadable)
+        {
+            // A null text is a missing field, which is no error. Only the first error is kept.
+            if (!isReadable && text != null && this.Error == null)
+            {
+                this.Error = string.Format("field {0} ({1}) has unreadable value '{2}'",
+                    this._position, fieldName, text);
+            }
+            return isReadable;
+        }
     }
 
     public class JobProgressChangedEventArgs
@@ -66,9 +136,9 @@
         /// <summary>
         /// Reads up to thirteen '?'-separated fields in fixed order, and any missing trailing field
         /// gets a default, e.g. "Docs?40" gives JobName "Docs", ProgressValue 40, eJobNoType,
-        /// eNoBackup, eJobNoStatus and zero for every count, size and time. Returns false only for
-        /// null or empty input; a non-numeric count throws FormatException and an unknown enum name
-        /// throws ArgumentException out of this method.
+        /// eNoBackup, eJobNoStatus and zero for every count, size and time. Returns false for null
+        /// or empty input and when a field that is present cannot be read, such as a non-numeric
+        /// count or an unknown enum name; the object is then left unchanged.
         /// </summary>
         public bool Parse(String bstrJobNameProgress)
         {
@@ -78,27 +148,42 @@
                 return false;
             }
 
-            string[] strArrary = bstrJobNameProgress.Split(new char[] { '?' });
-            if (strArrary.Length < 1)
-            {
-                Trace.TraceWarning("Ellemex.TalriZa.Models.JobProgressChangedEventArgs.Parse ({0}), bad parameter. ", bstrJobNameProgress);
+            // Everything is read into locals first, so a message that fails part-way leaves the
+            // properties as they were. The order of the reads is the order of the fields.
+            EngineMessageReader reader = new EngineMessageReader(bstrJobNameProgress);
+            string jobName = reader.ReadString();
+            int progressValue = reader.ReadInt32("ProgressValue", 0);
+            JobType jobType = reader.ReadEnum("JobType", JobType.eJobNoType);
+            NBBackupType backupType = reader.ReadEnum("BackupTyp", NBBackupType.eNoBackup);
+            JobStatus jobStatus = reader.ReadEnum("JobStatus", JobStatus.eJobNoStatus);
+            long fileCount = reader.ReadInt64("FileCount", 0);
+            long totalFileCount = reader.ReadInt64("TotalFileCount", 0);
+            long folderCount = reader.ReadInt64("FolderCount", 0);
+            long totalFolderCount = reader.ReadInt64("TotalFolderCount", 0);
+            long dataSize = reader.ReadInt64("DataSize", 0);
+            long totalDataSize = reader.ReadInt64("TotalDataSize", 0);
+            long elapsedSeconds = reader.ReadInt64("ElapsedSeconds", 0);
+            long remainingSeconds = reader.ReadInt64("RemainingSeconds", 0);
+
+            if (reader.Error != null)
+            {
+                Trace.TraceWarning("JobProgressChangedEventArgs.Parse({0}), {1}. ", bstrJobNameProgress, reader.Error);
                 return false;
             }
 
-            this.JobName = strArrary[0];
-            this.ProgressValue = strArrary.Length < 2 ? 0 : Int32.Parse(strArrary[1]);
-            // Enum.Parse accepts a member name (case-sensitive by default) or a numeric string.
-            this.JobType = strArrary.Length < 3 ? JobType.eJobNoType : (JobType)Enum.Parse(typeof(JobType), strArrary[2]);
-            this.BackupTyp = strArrary.Length < 4 ? NBBackupType.eNoBackup : (NBBackupType)Enum.Parse(typeof(NBBackupType), strArrary[3]);
-            this.JobStatus = strArrary.Length < 5 ? JobStatus.eJobNoStatus : (JobStatus)Enum.Parse(typeof(JobStatus), strArrary[4]);
-            this.FileCount = strArrary.Length < 6 ? 0 : Int64.Parse(strArrary[5]);
-            this.TotalFileCount = strArrary.Length < 7 ? 0 : Int64.Parse(strArrary[6]);
-            this.FolderCount = strArrary.Length < 8 ? 0 : Int64.Parse(strArrary[7]);
-            this.TotalFolderCount = strArrary.Length < 9 ? 0 : Int64.Parse(strArrary[8]);
-            this.DataSize = strArrary.Length < 10 ? 0 : Int64.Parse(strArrary[9]);
-            this.TotalDataSize = strArrary.Length < 11 ? 0 : Int64.Parse(strArrary[10]);
-            this.ElapsedSeconds = strArrary.Length < 12 ? 0 : Int64.Parse(strArrary[11]);
-            this.RemainingSeconds = strArrary.Length < 13 ? 0: Int64.Parse(strArrary[12]);
+            this.JobName = jobName;
+            this.ProgressValue = progressValue;
+            this.JobType = jobType;
+            this.BackupTyp = backupType;
+            this.JobStatus = jobStatus;
+            this.FileCount = fileCount;
+            this.TotalFileCount = totalFileCount;
+            this.FolderCount = folderCount;
+            this.TotalFolderCount = totalFolderCount;
+            this.DataSize = dataSize;
+            this.TotalDataSize = totalDataSize;
+            this.ElapsedSeconds = elapsedSeconds;
+            this.RemainingSeconds = remainingSeconds;
             return true;
         }
     }
@@ -123,32 +208,49 @@
         /// <summary>
         /// Expects at least eight fields in the order status, file path, program status, progress,
         /// job name, actual status, job type, backup type; fields past the eighth are ignored.
+        /// Returns false, leaving the object unchanged, when fields are missing or one of the
+        /// eight cannot be read.
         /// </summary>
         public bool Parse(String bstrPara)
         {
             if (string.IsNullOrEmpty(bstrPara))
                return false;
 
-            string[] strArrary = bstrPara.Split(new char[] { '?' });
+            EngineMessageReader reader = new EngineMessageReader(bstrPara);
 
             // With fewer than eight fields it returns false before touching any property, so the
             // object keeps its default values.
-            if (strArrary.Length < 8)
+            if (reader.FieldCount < 8)
             {
                 Trace.TraceWarning("Ellemex.TalriZa.Models.JobStatusChangedEventArgs.Parse({0}), bad parameter. ", bstrPara);
                 return false;
             }
 
-            // Enum.Parse and Int32.Parse throw on an unknown name or non-numeric text, and that
-            // exception leaves Parse after the earlier fields have already been set.
-            this.JobStatus = (JobStatus)Enum.Parse(typeof(JobStatus), strArrary[0]);
-            this.FilePath = strArrary[1];
-            this.ProgramStatus = (JobStatusChangedEventArgs.ProgStatus)Enum.Parse(typeof(JobStatusChangedEventArgs.ProgStatus), strArrary[2]);
-            this.ProgressValue = Int32.Parse(strArrary[3]);
-            this.JobName = strArrary[4];
-            this.JobActualStatus = (JobStatus)Enum.Parse(typeof(NBEngineLib.JobStatus), strArrary[5]);
-            this.JobType = (JobType)Enum.Parse(typeof(JobType), strArrary[6]);
-            this.BackupTyp = (NBBackupType)Enum.Parse(typeof(NBBackupType), strArrary[7]);
+            // All eight fields are present here, so the defaults below only stand in for a field
+            // that is unreadable, and then nothing is assigned.
+            JobStatus jobStatus = reader.ReadEnum("JobStatus", JobStatus.eJobNoStatus);
+            string filePath = reader.ReadString();
+            ProgStatus programStatus = reader.ReadEnum("ProgramStatus", ProgStatus.ProgStart);
+            int progressValue = reader.ReadInt32("ProgressValue", 0);
+            string jobName = reader.ReadString();
+            JobStatus jobActualStatus = reader.ReadEnum("JobActualStatus", JobStatus.eJobNoStatus);
+            JobType jobType = reader.ReadEnum("JobType", JobType.eJobNoType);
+            NBBackupType backupType = reader.ReadEnum("BackupTyp", NBBackupType.eNoBackup);
+
+            if (reader.Error != null)
+            {
+                Trace.TraceWarning("JobStatusChangedEventArgs.Parse({0}), {1}. ", bstrPara, reader.Error);
+                return false;
+            }
+
+            this.JobStatus = jobStatus;
+            this.FilePath = filePath;
+            this.ProgramStatus = programStatus;
+            this.ProgressValue = progressValue;
+            this.JobName = jobName;
+            this.JobActualStatus = jobActualStatus;
+            this.JobType = jobType;
+            this.BackupTyp = backupType;
 
             return true;
         }
@@ -188,7 +290,7 @@
 
         /// <summary>
         /// Returns null when no engine core window exists or when a failure happens before the list
-        /// is created; entries whose Parse returns false are skipped, and a failure while filling
+        /// is created; null entries and entries Parse cannot read are skipped, and a failure while filling
         /// the list returns the entries parsed so far.
         /// </summary>
         public List<JobProgressChangedEventArgs> QueryRunningJobs()
@@ -222,14 +324,11 @@
                 runningJobs = new List<JobProgressChangedEventArgs>();
                 for (int i = 0; i < bstrnamearray.Length; i++)
                 {
-                    // A single null element aborts the loop; entries added before it stay in the
-                    // returned list.
-                    if (bstrnamearray.GetValue(i) == null)
-                    {
-                        throw new ArgumentNullException("The object can't be null.");
-                    }
+                    // Parse traces and refuses a null or unreadable element, so only that element
+                    // is passed over and the jobs after it are still listed.
+                    object entry = bstrnamearray.GetValue(i);
                     JobProgressChangedEventArgs newargs = new JobProgressChangedEventArgs();
-                    if (newargs.Parse(bstrnamearray.GetValue(i).ToString()) == true)
+                    if (newargs.Parse(entry == null ? null : entry.ToString()) == true)
                     {
                         runningJobs.Add(newargs);
                     }
@@ -283,6 +382,14 @@
             if (!string.IsNullOrEmpty(bstrType) && string.Compare(ShowDialogEventArgs.DialogType.RestoreFileConflictDialog.ToString(),
                 bstrType, true) == 0)
             {
+                // The conflict dialog is useless without both file names, so a request that was
+                // cut short is dropped.
+                if (strArrary.Length < 4)
+                {
+                    Trace.TraceWarning("NBInstanceManagerWrapper.ShowDialog({0}), file names are missing. ", bstrPara);
+                    return;
+                }
+
                 args.Type = ShowDialogEventArgs.DialogType.RestoreFileConflictDialog;
                 args.JobName = strArrary[1];
                 args.ConflictFileName = strArrary[2];
@@ -302,9 +409,11 @@
             { return; }
 
             JobStatusChangedEventArgs args = new JobStatusChangedEventArgs();
-            // The Parse result is not checked, so when the string has fewer than eight fields
-            // subscribers receive args with default values.
-            args.Parse(bstrPara);
+            // Default values would look like a real status to subscribers, so a message that
+            // cannot be read is dropped; Parse has already traced the reason.
+            if (!args.Parse(bstrPara))
+            { return; }
+
             this.JobStatusChanged(this, args);
         }
 
@@ -314,8 +423,11 @@
             { return; }
 
             JobProgressChangedEventArgs args = new JobProgressChangedEventArgs();
-            // Missing trailing fields arrive at subscribers as the defaults Parse assigns.
-            args.Parse(bstrJobNameProgress);
+            // Missing trailing fields arrive at subscribers as the defaults Parse assigns; a
+            // message with an unreadable field is dropped, and Parse has already traced the reason.
+            if (!args.Parse(bstrJobNameProgress))
+            { return; }
+
             this.JobProgressChanged(this, args);
         }
 
